The lift controller repeats the same small steps over and over. Each of the four door routines fetches both Animators twice and sets the same playback speed and direction by hand. Choosing and playing a sound takes two lines every time it happens. Snapping the cabin to a floor height with the move sound appears twice, in slightly different forms. Changing the door speed, or how the cabin travels, means editing several copies and hoping they stay in step. I want this code tidied so each step lives in one place, with no change to how the lift behaves.

The controller has three coroutines that drive the lift: the outside call, the inside call and the delayed close. All of them are built from the same few actions. They play a clip on fxSource, move the cabin to a floor height, and open or close a pair of doors. Each action is written out in full wherever it is used, so the file is mostly copies of itself.

The door routines show this most clearly. OpenOutDoors, OpenInDoors, CloseOutDoors and CloseInDoors each have five near-identical lines. They call GetComponent<Animator>() on a left and a right Transform, set Animator.speed to 0.75f on both, and then call SetInteger("speed", ...) on both with 1 or -1. The only differences between the four are which pair of Transforms is used, the sign of the integer, and the value written to closed afterwards. The magic 0.75f appears eight times. GetComponent runs twice per door per call, with nothing gained from the second lookup.

The sound playback is a two-line pattern, fxSource.clip = something followed by fxSource.Play(). It appears six times across the coroutines. The cabin move appears twice, once in each button coroutine. Both copies play MoveCabinFx, rewrite cabin.localPosition with floorHeights[f - 1] as the new y, and yield a WaitForSeconds of MoveCabinFx.length. The outside copy carries the comment explaining that the cabin jumps and the only delay is the sound's length; the inside copy has no such note. If someone later gives the cabin real travel, they would have to find and change both.

I plan to pull out three private helpers. PlayFx takes an AudioClip, assigns it to fxSource and plays it. MoveCabinTo takes a floor number, plays the move sound, snaps the cabin to floorHeights[floor - 1], and returns the WaitForSeconds for the sound's length. The caller writes yield return MoveCabinTo(floor). AnimateDoors takes a left and right Transform and an int direction. It looks up each Animator once, sets speed 0.75f on both, and sets the "speed" integer to the direction.

One option for the move is a nested coroutine yielded through StartCoroutine. I prefer returning the WaitForSeconds object. The coroutine then yields the exact same instruction it yields today, so timing stays frame-for-frame identical, and the helper needs no coroutine of its own. The order inside MoveCabinTo stays as in both current copies: play the sound, set the position, then wait.

I keep the four door methods, but each shrinks to a call to AnimateDoors plus its closed assignment. I could have folded closed into the helper as well, but I chose not to. The closed flag is lift state, while the helper only concerns animation. The flag also decides whether PressButtonOutside and PressButtonInside accept a call on the current floor. Keeping the assignment visible in the four small methods makes it obvious which action leaves the doors marked shut. Call sites in the coroutines stay untouched, which keeps the change confined to the bodies.

Inside AnimateDoors I preserve the exact order of Animator calls: left speed, right speed, left integer, right integer. The order probably has no visible effect within one frame, but there is no reason to change it. The comment about the integer "speed" parameter now sits in AnimateDoors, and I reword it to say that opening passes 1 and closing passes -1. It currently says OpenOutDoors and OpenInDoors set 1, which would become imprecise once those methods no longer call SetInteger themselves. The comment about the cabin jumping moves with the code into MoveCabinTo, reworded to say the caller yields on the returned wait.

Take a call to floor 3 from outside while the cabin rests on floor 1 with its doors shut. Today the outside coroutine sets moved and closed and stops any pending close. It closes the cabin doors and outer doors 0 and sets floorStart to 3. Then it assigns MoveCabinFx, plays it, and sets the cabin's y to floorHeights[2] before waiting MoveCabinFx.length seconds. After that it opens outer doors 2, plays openDoorsFx, waits 0.35 s, opens the cabin doors and schedules CloseDoors(3). With the helpers, the sequence is the same. MoveCabinTo(3) plays the same clip, writes floorHeights[2] and returns the same wait. OpenOutDoors(2) drives leftDoors[2] and rightDoors[2] through AnimateDoors with 1 and still clears closed. PlayFx(openDoorsFx) replaces the two-line sound pattern.

Now take an inside press for floor 2 while the doors on floor 3 are open. Today the inside coroutine sees closed false and closes outer doors 2. It plays openDoorsFx, waits 0.35 s, closes the cabin doors, and waits openDoorsFx.length. Then it moves to floorHeights[1], opens the cabin doors, plays the door sound, waits 0.35 s, opens outer doors 1, and only then sets floorStart to 2. After the change, the closing branch uses PlayFx and the move uses MoveCabinTo(2). The later assignment of floorStart after the doors open is outside the region I touch and keeps its place. Each yielded wait keeps its value and order.

The close coroutine changes only in its sound lines, which become PlayFx(openDoorsFx). Its first assignment of closed to false, the delay, the cabin-then-outer close order and the final closed = true all stay as they are.

Nothing public changes. PressButtonOutside, PressButtonInside, CloseDoors and the serialized fields keep their names and signatures. Other code assigns the component to a liftController field and probably calls these button methods, so that must keep working, and it does. The coroutine names used with StartCoroutine and StopCoroutine by string stay the same, which matters because CloseDoors cancels the pending close by name.

There is one edge case to check. MoveCabinTo indexes floorHeights[floor - 1] exactly as both copies did, so an out-of-range floor fails the same way as before, no earlier and no later. Likewise, AnimateDoors receives leftDoors[floor] already indexed by the caller, so a bad index still throws in the same spot.

A play-mode test should pin down the end state after an outside call and after an inside call. It should check the cabin's local y equals the floor's height, and that both outer Animators on the target floor and both cabin Animators have speed 0.75 and the integer "speed" at 1. After the three-second auto close, all four should read -1. Measuring the time from the button press to the doors opening, against MoveCabinFx.length plus 0.35 s, would confirm the waits are unchanged.

@@ -27,6 +27,21 @@
     void Start()
     {
         fxSource = cabin.GetComponent<AudioSource>();
+    }
+
+    void PlayFx(AudioClip clip)
+    {
+        fxSource.clip = clip;
+        fxSource.Play();
+    }
+
+    // The cabin jumps to the new height at once; the only travel delay is the wait for the move
+    // sound's length, which the caller yields on.
+    WaitForSeconds MoveCabinTo(int floor)
+    {
+        PlayFx(MoveCabinFx);
+        cabin.localPosition = new Vector3(cabin.localPosition.x, floorHeights[floor - 1], cabin.localPosition.z);
+        return new WaitForSeconds(MoveCabinFx.length);
     }
 
     public void PressButtonOutside(int floor, float delay)
@@ -80,17 +95,11 @@
             // floorStart changes before the wait, so the close scheduled at the end acts on the
             // new floor.
             floorStart = floor;
-            fxSource.clip = MoveCabinFx;            
-            fxSource.Play();
-            // The cabin jumps to the new height at once; the only travel delay is the wait for the
-            // move sound's length.
-            cabin.localPosition = new Vector3(cabin.localPosition.x, floorHeights[floor - 1], cabin.localPosition.z);
-            yield return new WaitForSeconds(MoveCabinFx.length);
+            yield return MoveCabinTo(floor);
         }
 
         OpenOutDoors(floor - 1);
-        fxSource.clip = openDoorsFx;
-        fxSource.Play();
+        PlayFx(openDoorsFx);
         // Outer doors open first and the cabin doors 0.35 s later; the inside button reverses this
         // order.
         yield return new WaitForSeconds(0.35f);
@@ -110,8 +119,7 @@
         {
             closed = true;
             CloseOutDoors(floorStart - 1);            
-            fxSource.clip = openDoorsFx;
-            fxSource.Play();
+            PlayFx(openDoorsFx);
             yield return new WaitForSeconds(0.35f);
             CloseInDoors();
             yield return new WaitForSeconds(openDoorsFx.length);
@@ -119,14 +127,10 @@
 
         if (floorStart != floorDest)
         {
-            fxSource.clip = MoveCabinFx;
-            fxSource.Play();
-            cabin.localPosition = new Vector3(cabin.localPosition.x, floorHeights[floorDest - 1], cabin.localPosition.z);
-            yield return new WaitForSeconds(MoveCabinFx.length);
+            yield return MoveCabinTo(floorDest);
         }
         OpenInDoors();
-        fxSource.clip = openDoorsFx;
-        fxSource.Play();
+        PlayFx(openDoorsFx);
         yield return new WaitForSeconds(0.35f);
 
         OpenOutDoors(floorDest - 1);
@@ -145,8 +149,7 @@
         closed = false;
 
         yield return new WaitForSeconds(delay);
-        fxSource.clip = openDoorsFx;
-        fxSource.Play();
+        PlayFx(openDoorsFx);
         CloseInDoors();
         yield return new WaitForSeconds(0.35f);
         CloseOutDoors(floorStart - 1);
@@ -156,39 +159,37 @@
 
     void OpenOutDoors(int floor)
     {
-        leftDoors[floor].GetComponent<Animator>().speed = 0.75f;
-        rightDoors[floor].GetComponent<Animator>().speed = 0.75f;
-        // The door Animators read the integer "speed": OpenOutDoors and OpenInDoors set 1 and the
-        // close methods set -1, while Animator.speed 0.75 slows playback.
-        leftDoors[floor].GetComponent<Animator>().SetInteger("speed", 1);
-        rightDoors[floor].GetComponent<Animator>().SetInteger("speed", 1);
+        AnimateDoors(leftDoors[floor], rightDoors[floor], 1);
         closed = false;
     }
 
     void OpenInDoors()
     {
-        cabinLeftDoor.GetComponent<Animator>().speed = 0.75f;
-        cabinRightDoor.GetComponent<Animator>().speed = 0.75f;
-        cabinLeftDoor.GetComponent<Animator>().SetInteger("speed", 1);
-        cabinRightDoor.GetComponent<Animator>().SetInteger("speed", 1);
+        AnimateDoors(cabinLeftDoor, cabinRightDoor, 1);
         closed = false;
     }
 
     void CloseOutDoors(int floor)
-    {                
-        leftDoors[floor].GetComponent<Animator>().speed = 0.75f;
-        rightDoors[floor].GetComponent<Animator>().speed = 0.75f;
-        leftDoors[floor].GetComponent<Animator>().SetInteger("speed", -1);
-        rightDoors[floor].GetComponent<Animator>().SetInteger("speed", -1);
+    {
+        AnimateDoors(leftDoors[floor], rightDoors[floor], -1);
         closed = true;
     }
 
     void CloseInDoors()
     {
-        cabinLeftDoor.GetComponent<Animator>().speed = 0.75f;
-        cabinRightDoor.GetComponent<Animator>().speed = 0.75f;
-        cabinLeftDoor.GetComponent<Animator>().SetInteger("speed", -1);
-        cabinRightDoor.GetComponent<Animator>().SetInteger("speed", -1);
+        AnimateDoors(cabinLeftDoor, cabinRightDoor, -1);
         closed = true;
     }
+
+    void AnimateDoors(Transform leftDoor, Transform rightDoor, int direction)
+    {
+        // The door Animators read the integer "speed": opening passes 1 and closing passes -1,
+        // while Animator.speed 0.75 slows playback.
+        Animator left = leftDoor.GetComponent<Animator>();
+        Animator right = rightDoor.GetComponent<Animator>();
+        left.speed = 0.75f;
+        right.speed = 0.75f;
+        left.SetInteger("speed", direction);
+        right.SetInteger("speed", direction);
+    }
 }
